Each matrix coefficient is rounded to its hardware word independently, so the three words of a row can add up to one more or one less than they should. Equal red, green and blue input then comes out slightly tinted: a color-difference row that ought to cancel leaves a residue, and mixed RGB rows can disagree about white. We want callers to be able to ask for coefficients that keep grays neutral at any saturation, hue or contrast that fits the hardware range. It must be opt-in, and callers who do not ask must get today's words.

Calc ends by taking nine float coefficients, multiplying each by its row's unity gain of 1024, rounding it with Math.Round and passing it to unSign. Every one of those nine statements stands alone. Nothing in that block looks at a row as a whole, so nothing ensures that the three words of a row have the right sum after rounding.

The sum matters because it is what a row does to gray. When red, green and blue are equal, the output is that common value times the sum of the three coefficients. A row that carries luma should therefore sum to the contrast, and a row that carries only a blue or red difference should sum to zero. Rounding three numbers separately can move that sum by a whole step even though no single coefficient is off by more than half a step.

A concrete input shows it. Take a difference row that arrives at the rounding as -207.67, -406.73 and 614.40, which cancels exactly. Today these become -208, -407 and 614, and the signed sum is -1. The stored words are 65328, 65129 and 614. White or any gray then leaves a difference of minus one 1024th of its level where there should be none. These are the BT.601 blue-difference weights at saturation 1.2, so this is an ordinary setting.

The rows that mix RGB have the same trouble. If a row arrives as -43.62, 1082.27 and -14.65, its true sum is 1024, but it rounds to -44, 1082 and -15, which is 1023. If the other two rows happen to land on 1024, white no longer has equal outputs. That is a tint again, just expressed in a different way.

I want the correction as an option and not as a new default. The nine public words are the product of this class, and other code may compare them, store them or have been tuned against them. So I add a public bool, BalanceGray, next to the hardware fields and leave it false. It sits there as a plain field because that is how the class already exposes its results, and it is read when Calc runs, so setting it later changes nothing until the next Calc.

For the correction itself I use largest remainder rounding. The row is rounded as it is today, the sum is compared with the gray value the row should have, and if a step is missing it goes to the coefficient whose rounding lost the most in that direction. This keeps every coefficient within one step of its exact value and touches as few of them as possible.

The simpler route would be to derive the third coefficient from the other two, say blue as the target minus red and green. It needs fewer lines, but it puts all the error on one channel regardless of which one deserves it. In the first example blue does turn out to be the right choice, with a remainder of 0.40 against 0.33 and 0.27. In the second the remainders are 0.38, 0.27 and 0.35, so red should take the step. A fixed choice would be arbitrary there.

Raising the 1024 scale is no alternative. The summary on the gain fields ties that number to what 1.0 means in the output words, so it belongs to the hardware format. More precision cannot be had there, only a better choice of which way to round.

The target needs some care. I could round the sum of the three scaled floats, but each row accumulates its own float noise, and near a halfway point two rows meant to give the same white could round to different targets. Instead I compute it from contrast, the row's gain control and the row's luma weight, T, X or Y, then scale by 1024. Rows with the same luma weight and gain get the same target by construction.

That shortcut holds only because the weight tables are balanced: each chroma row adds up to 0 and the luma row to 1. Rotating and scaling chroma cannot disturb a sum of zero, so hue and saturation drop out of the target. Somebody who later adds a weight set with a sum of 0.999 would break this quietly, so I write the requirement into the comment above the first table and say at the recombination table which weights double as the gray response.

With the option on, the first example has a target of 0 and a sum of -1, so one step up goes to blue and the row becomes -208, -407 and 615. The words are 65328, 65129 and 615, and gray cancels. The second example has a target of 1024 and becomes -43, 1082 and -15, so the first word goes from 65492 to 65493. With the option off, both rows come out exactly as they do now.

Usually at most one step is missing, but two are possible. Math.Round sends halves to even, so 0.5, 2.5 and 4.5 become 0, 2 and 4, which is 6, while their sum of 7.5 rounds to 8. I therefore allow two steps and no more. After the first step the chosen coefficient has a negative remainder, so the second goes to another one. The fixed limit also means that a NaN or an absurdly large level cannot keep the loop spinning.

Clamping stays in unSign and still happens last. If a coefficient passes 32767 or -32768, the clamp cuts it and the row sum is lost whatever the rounding did. I do not try to redistribute that, because the amount could be large and the other coefficients would move visibly away from the requested color. The comment on the new method says so, so that nobody reads the guarantee as wider than it is.

Tests should pin the default first: with the option off, the saturation 1.2 case must still give 65328, 65129 and 614. With it on, the same case must give 615 in the last place, and the signed sums of the difference rows must be 0 across a sweep of saturation and hue. For BT709 all three rows should share one sum, the rounded contrast times 1024. A row that already has the right sum should be identical in both modes.

@@ -2,7 +2,8 @@
  * Turns a config's color level settings (contrast, saturation, hue) into a 3x3 coefficient matrix
  * for the output hardware, stored as nine 16-bit two's-complement words where 1.0 is 1024. Calc
  * picks a conversion matrix and a recombination matrix by ColorSpace, rotates and scales the
- * chroma terms, then scales, rounds and clamps each coefficient through unSign. Results stay in
+ * chroma terms, then scales, rounds and clamps each coefficient through unSign. With BalanceGray
+ * set, the rounding also keeps the sum of each row, so that grays stay neutral. Results stay in
  * the public fields until the next Calc that finds levels.
  */
 using System;
@@ -27,6 +28,15 @@
         public ushort HardwareCFzb = 0;
 
         /// <summary>
+        /// When set, Calc rounds each row so that its three signed coefficients add up to the
+        /// row's rounded response to gray: contrast times 1024 for a row with unit luma, 0 for a
+        /// color-difference row. Equal red, green and blue input then stays neutral. When clear,
+        /// every coefficient is rounded on its own and a row can be off by a step or two.
+        /// Takes effect at the next Calc.
+        /// </summary>
+        public bool BalanceGray = false;
+
+        /// <summary>
         /// Scale for 1.0 in each output row: a coefficient of 0.5 becomes 512. With unSign's clamp
         /// the usable range is about -32 to just under +32.
         /// </summary>
@@ -72,6 +82,8 @@
             // The first matrix converts RGB to luma and chroma: qx, tx, wx are the luma weights,
             // px, sx, vx the blue-difference row and rx, ux, ax the red-difference row. BT709 and
             // XVYCC709 use the BT.709 weights; every other color space uses the BT.601 ones.
+            // In both sets each difference row adds up to 0 and the luma row to 1. BalanceGray
+            // relies on that, so any new set of weights has to keep it.
             if (config.ColorSpace == ColorSpace.BT709 || config.ColorSpace == ColorSpace.XVYCC709)
             {
                 px = -0.115f;
@@ -114,7 +126,9 @@
 
             // Only plain BT709 recombines into three mixed outputs, each with unit luma and two
             // chroma weights. Any other space, XVYCC709 included, uses a selector: row x keeps the
-            // blue-difference term, row y luma and row z the red-difference term.
+            // blue-difference term, row y luma and row z the red-difference term. T, X and Y are
+            // the luma weights of rows x, y and z; as chroma cancels for gray input, they are also
+            // what each row makes of gray before contrast.
             if (config.ColorSpace == ColorSpace.BT709)
             {
                 U = 1.856f;
@@ -216,19 +230,30 @@
                 ((ax * S - vx * Z) * Math.Sin(hrad) * level.Saturation)
                 ));
 
-            // Math.Round rounds halves to even by default, so 0.5 after scaling becomes 0 and 1.5
-            // becomes 2.
-            HardwareCFxr = unSign((int)Math.Round(CFxr * XDACUnityGain));
-            HardwareCFxg = unSign((int)Math.Round(CFxg * XDACUnityGain));
-            HardwareCFxb = unSign((int)Math.Round(CFxb * XDACUnityGain));
-
-            HardwareCFyr = unSign((int)Math.Round(CFyr * YDACUnityGain));
-            HardwareCFyg = unSign((int)Math.Round(CFyg * YDACUnityGain));
-            HardwareCFyb = unSign((int)Math.Round(CFyb * YDACUnityGain));
-
-            HardwareCFzr = unSign((int)Math.Round(CFzr * ZDACUnityGain));
-            HardwareCFzg = unSign((int)Math.Round(CFzg * ZDACUnityGain));
-            HardwareCFzb = unSign((int)Math.Round(CFzb * ZDACUnityGain));
+            // The gray response is taken from the luma weights and not from the sum of the
+            // coefficients, so rows with equal weights get exactly the same target.
+            float grayx = (float)(level.Contrast * xgaincontrol * T);
+            float grayy = (float)(level.Contrast * ygaincontrol * X);
+            float grayz = (float)(level.Contrast * zgaincontrol * Y);
+
+            int[] rowx = roundRow(CFxr * XDACUnityGain, CFxg * XDACUnityGain,
+                CFxb * XDACUnityGain, grayx * XDACUnityGain);
+            int[] rowy = roundRow(CFyr * YDACUnityGain, CFyg * YDACUnityGain,
+                CFyb * YDACUnityGain, grayy * YDACUnityGain);
+            int[] rowz = roundRow(CFzr * ZDACUnityGain, CFzg * ZDACUnityGain,
+                CFzb * ZDACUnityGain, grayz * ZDACUnityGain);
+
+            HardwareCFxr = unSign(rowx[0]);
+            HardwareCFxg = unSign(rowx[1]);
+            HardwareCFxb = unSign(rowx[2]);
+
+            HardwareCFyr = unSign(rowy[0]);
+            HardwareCFyg = unSign(rowy[1]);
+            HardwareCFyb = unSign(rowy[2]);
+
+            HardwareCFzr = unSign(rowz[0]);
+            HardwareCFzg = unSign(rowz[1]);
+            HardwareCFzb = unSign(rowz[2]);
 
 
 
@@ -252,5 +277,46 @@
             else
                 return (ushort)clamped;
         }
+
+        /// <summary>
+        /// Rounds the three scaled coefficients of one row. With BalanceGray set, steps lost or
+        /// gained by rounding are given back so that the row adds up to the rounded gray value.
+        /// The BT.601 blue-difference row at saturation 1.2 is -207.67, -406.73, 614.40: rounded
+        /// one by one it adds up to -1, balanced it becomes -208, -407, 615. The sum does not
+        /// survive if unSign has to clamp a coefficient afterwards.
+        /// </summary>
+        private int[] roundRow(float r, float g, float b, float gray)
+        {
+            double[] exact = new double[] { r, g, b };
+            double[] rounded = new double[3];
+
+            // Math.Round rounds halves to even by default, so 0.5 becomes 0 and 1.5 becomes 2.
+            for (int i = 0; i < 3; i++)
+                rounded[i] = Math.Round(exact[i]);
+
+            if (BalanceGray)
+            {
+                double missing = Math.Round(gray) - (rounded[0] + rounded[1] + rounded[2]);
+
+                // Three roundings and the rounded target differ by two steps at most.
+                for (int step = 0; step < 2 && missing != 0; step++)
+                {
+                    double unit = missing > 0 ? 1 : -1;
+
+                    // The coefficient that lost most in this direction takes the step.
+                    int pick = 0;
+                    for (int i = 1; i < 3; i++)
+                    {
+                        if ((exact[i] - rounded[i]) * unit > (exact[pick] - rounded[pick]) * unit)
+                            pick = i;
+                    }
+
+                    rounded[pick] += unit;
+                    missing -= unit;
+                }
+            }
+
+            return new int[] { (int)rounded[0], (int)rounded[1], (int)rounded[2] };
+        }
     }
 }
